Copying a managed string into a native structure's string field can lose the result when the garbage collector moves the object holding that field during the call. The field must reliably receive the new native string, wherever it lives, without callers changing anything.

ToNative takes the caller's pointer field by ref, turns it into a raw address with Unsafe.AsPointer, stores that in an IntPtr and hands it to DDS_String_replace, which writes the new string's address back through it. Nothing holds the field in place. Once the address is a plain IntPtr, the garbage collector no longer tracks it, so if the field belongs to an object on the managed heap, a compacting collection can relocate the object before the native side stores its result.

Callers pass fields directly, for example ref native.file_name in the persistent storage settings. Whether native is a heap object there still has to be checked, but the signature accepts any ref, so the helper should be safe for both. Suppose the field sits at 0x2000 holding zero and the string is "log.db". If a collection moves the object so that the field is at 0x1800, the present code still gives the native call 0x2000: the new address goes there, and the field keeps zero. With the field pinned, it stays at 0x2000 until the call returns and ends up pointing at the native copy of "log.db". For a field on the stack, both versions pass the same stable address.

I choose a fixed statement over the ref because it covers exactly the conversion and the native call and releases the pin even if something throws. Going through a local variable and copying back would also work, but the field would hold a stale address while the native side replaces the string. A GCHandle needs the containing object, which a bare ref does not give me. The signature stays, and the temporary CString is still disposed after the call.

With Unsafe.AsPointer gone, the CompilerServices import probably has no remaining use here, so it goes too. A test should keep the field in a class instance, call ToNative repeatedly while another thread forces compacting collections, and check each time that the field reads back as the string just written. Such a test depends on timing, so a pass is supporting evidence, not proof. A plain case with a local IntPtr should pin down the ordinary replacement.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Runtime.CompilerServices;
 
 namespace Renlarex.Dds.NativeInterface.Helpers
 {
@@ -146,16 +145,20 @@
         }
 
         /// <summary>
-        /// Passes the address of the caller's pointer field so that the native replace can free or
-        /// reallocate the old string and store the new address in place; the ANSI copy is freed
-        /// after the call returns.
+        /// Pins the caller's pointer field and passes its address so that the native replace can
+        /// free or reallocate the old string and store the new address in place; the ANSI copy is
+        /// freed and the field is unpinned after the call returns.
         /// </summary>
         internal static unsafe void ToNative(this string str, ref IntPtr nativePtr)
         {
-            IntPtr nativeStrPointerOfPointer = new IntPtr(Unsafe.AsPointer(ref nativePtr));
-            using (CString tmp = str)
-            {
-                GlobalFunctions.DDS_String_replace(nativeStrPointerOfPointer, tmp);
+            // The field may belong to an object on the managed heap, so it has to stay pinned
+            // until the native call has stored the new address in it.
+            fixed (IntPtr* nativeStrPointerOfPointer = &nativePtr)
+            {
+                using (CString tmp = str)
+                {
+                    GlobalFunctions.DDS_String_replace(new IntPtr(nativeStrPointerOfPointer), tmp);
+                }
             }
         }
 
